The end-to-end tests only ever offer version 2.0 to an empty install folder. Nothing checks that the updater installs whatever version the server offers. Nothing covers the common real case either: updating a machine that already has Prima Nota installed, whether the new download succeeds or fails. The harness cannot express these scenarios today, because one test can only have one server on one fixed port.

The tests should cover three things. A different offered version must be installed. A second update over an existing installation must succeed. A failed download over an existing installation must leave the earlier version in place and report failure.

Today every test starts exactly one stand-in server through Serve. Serve always passes the same version string, 2.0, to the Python script. The port comes from the readonly url field, which is filled once per test instance from FreePort. Start then writes that url into the updater's config. Dispose kills whatever process the server field holds. The harness therefore supports only one server per test. If a test calls Serve a second time, the first python process keeps running on the port, and the second one would try to bind the same port. The field would then point only at the second process, so Dispose would leave the first one behind.

The version is also frozen. UpdateInstallsTheOfferedVersionAndStartsIt checks for Installer/2.0.zip. With only one version ever offered, an updater that hard-coded that file name would pass just as well as one that really follows the server's offer. The test name says "the offered version", but it pins down only one value.

The larger gap is that every test starts from a missing install folder. The updater exists to replace an installation that is already there. No test checks that a second run installs over the first. No test checks that a failed download leaves the user with the version they had. Both are the scenarios that matter most on a real machine. A broken update that wipes the previous installation is much worse than one that simply reports an error.

To write those tests, a single test has to run the updater twice against two different offers. I see two ways to get there. The first keeps one server and teaches the script to change its offer, but that would mean changing the stub's protocol, and the file under test should not lean on that. The second lets Serve be called more than once. Each call stops the previous server and starts a new one with the requested version. That stays entirely inside this file and keeps the script's arguments in the form it already takes: version, port, hold.

I go with the second way. Serve gains a version parameter that defaults to "2.0", so every existing call such as Serve(0) or Serve(20) keeps passing exactly what it passes now. When the server field is already set, Serve kills that process and waits for it to exit before starting the next one. This means Dispose still has only one live server to end, and its kill line stays as it is. The failed-download test already kills its server itself. A second kill of a dead pid in Dispose just makes the kill command complain on its own stderr, which Run never reads, so nothing changes there.

The port needs some thought. I could reuse the same port for the second server. But whether the python script sets address reuse on its socket is something I would still have to check, and a bind failure there would only show up later, because ReadLine returns as soon as the script exits. A new port per server avoids that question. So url stops being readonly and is assigned inside Serve from a fresh FreePort call. Every test already calls Serve before Start, as the header comment promises, so url is always set by the time Start or StartWarnsAndExitsWithoutAdministratorOrConnection reads it. The summary on url currently says the port is picked once per test instance, and that becomes false, so I rewrite it. The header comment gets a sentence saying Serve may be called again.

Since Start rewrites the config file with File.WriteAllText each time, a second Start simply overwrites the first config with the new port. The updater field is replaced, but only after the previous updater has been waited for and has exited, so nothing is lost. Dispose's pkill on dir still catches anything started from install by either run.

Here is a concrete example. Under the present lines, Serve(0) runs the script with "2.0 <port> 0", where the port is the one chosen when the instance was built. Under the new lines, Serve(0) still sends "2.0 <new port> 0", while Serve(0, "3.5") sends "3.5 <new port> 0" and points url at that new port. If a test calls Serve(0, "2.0") and later Serve(0, "3.0"), the first python process is killed and reaped before the second starts, and the two ports differ.

With that in place, UpdateInstallsTheOfferedVersionAndStartsIt becomes a Theory over "2.0" and "3.5". The "2.0" case keeps every check it has now, including the exact-two "100%" windows and the "Prima Nota avviato" output. The only difference is that the zip path is built from the version. The "3.5" case runs the same checks and expects Installer/3.5.zip. No check is dropped.

The two new tests share a prefix: serve a version, start as root, click Aggiorna, wait for Installazione, click OK and expect exit code zero. I put that into a small private helper built only from Serve, Start, Click, Window and ExitsWithZero, so each step keeps its existing assertion. The first test keeps its own inline sequence, because it asserts the progress windows between those steps.

SecondUpdateInstallsTheNewerVersionOverTheFirst installs 2.0 and then 3.0 with the helper. It then expects Dati/Leggimi.txt and Installer/3.0.zip to exist, and the second updater's output to contain "Prima Nota avviato". I deliberately do not assert anything about Installer/2.0.zip there. Whether the updater keeps or removes old installer archives is not something these tests define, and guessing would make the test brittle.

FailedDownloadKeepsThePreviousInstallation installs 2.0. It then serves 3.0, starts the updater and waits for the Aggiorna window. Next it kills the server exactly as UpdateReportsAFailedDownload does, so the startup checks pass and the download fails. It clicks Aggiorna, waits for Errore, presses Return, and expects exit code 1. Finally it asserts that Dati/Leggimi.txt and Installer/2.0.zip are still there. I leave out any assertion about a 3.0 zip. The download routine might create an empty file before the connection fails, and that is not what this test is about. The point is that the earlier installation survives.

Some edge cases remain. The CloseDuringUpdateAsksFirst test passes hold 20 and relies on the default version, so its server arguments do not change. In StartWarnsAndExitsWithoutAdministratorOrConnection, the unconnected case still takes a separate FreePort for the check URL. That port could in principle coincide with the one just given to the server, but that was equally true before, since both come from the same kind of call. Waiting for the killed server to exit matters: it guarantees the old process is gone before the new updater talks to the new port, so no stray request can reach a server offering the wrong version. The new tests should pin down that the installed zip follows the offered version, that a second update succeeds over an existing folder, and that a failed update exits with 1 without removing the earlier files.

@@ -4,7 +4,8 @@
  * instance gets its own temporary folder holding copies of the updater and DotNetZip, plus a
  * config written from src/App.config with the install folder, update URL and connectivity check
  * URL swapped in. Windows are found and clicked through xdotool by exact title, polling until they
- * show. Tests call Serve before Start, and Dispose relies on both having run.
+ * show. Tests call Serve before Start, and Dispose relies on both having run. Serve may be called
+ * again in the same test to offer another version; it stops the server it started before.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,10 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string install;
         /// <summary>
-        /// The port is picked once per test instance and shared by the server's arguments and the
-        /// updater's config.
+        /// A fresh port is picked by every Serve and shared by that server's arguments and the
+        /// updater's config written by the next Start.
         /// </summary>
-        private readonly string url = "http://127.0.0.1:" + FreePort() + "/";
+        private string url;
         private Process server;
         private Process updater;
 
@@ -47,12 +48,14 @@
             }
         }
 
-        [Fact]
-        public void UpdateInstallsTheOfferedVersionAndStartsIt()
-        {
-            // The last argument goes to server.py; CloseDuringUpdateAsksFirst passes 20 so the
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("3.5")]
+        public void UpdateInstallsTheOfferedVersionAndStartsIt(string version)
+        {
+            // The first argument goes to server.py; CloseDuringUpdateAsksFirst passes 20 so the
             // update is still under way when the window is closed.
-            Serve(0);
+            Serve(0, version);
             Start(url, "root");
             Click("Aggiorna");
             Assert.NotNull(Window("Installazione"));
@@ -62,8 +65,39 @@
             Click("OK");
             ExitsWithZero();
             Assert.True(File.Exists(Path.Combine(install, "Dati", "Leggimi.txt")));
+            Assert.True(File.Exists(Path.Combine(install, "Installer", version + ".zip")));
+            Assert.Contains("Prima Nota avviato", updater.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void SecondUpdateInstallsTheNewerVersionOverTheFirst()
+        {
+            // The second Install serves 3.0 on a new port and starts the updater again over the
+            // folder the first one filled.
+            Install("2.0");
+            Install("3.0");
+            Assert.True(File.Exists(Path.Combine(install, "Dati", "Leggimi.txt")));
+            Assert.True(File.Exists(Path.Combine(install, "Installer", "3.0.zip")));
+            Assert.Contains("Prima Nota avviato", updater.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void FailedDownloadKeepsThePreviousInstallation()
+        {
+            Install("2.0");
+            Serve(0, "3.0");
+            Start(url, "root");
+            Assert.NotNull(Window("Aggiorna"));
+            // As in UpdateReportsAFailedDownload, the server goes away only after the startup
+            // checks, so the download of 3.0 fails.
+            Run("kill", server.Id.ToString());
+            Click("Aggiorna");
+            Assert.NotNull(Window("Errore"));
+            Run("xdotool", "key Return");
+            Assert.True(updater.WaitForExit(30000));
+            Assert.Equal(1, updater.ExitCode);
+            Assert.True(File.Exists(Path.Combine(install, "Dati", "Leggimi.txt")));
             Assert.True(File.Exists(Path.Combine(install, "Installer", "2.0.zip")));
-            Assert.Contains("Prima Nota avviato", updater.StandardOutput.ReadToEnd());
         }
 
         [Fact]
@@ -135,11 +169,19 @@
             Directory.Delete(dir, true);
         }
 
-        private void Serve(int hold)
-        {
+        private void Serve(int hold, string version = "2.0")
+        {
+            // A server left from an earlier Serve in the same test is stopped first, so Dispose
+            // only has the last one to end.
+            if (server != null)
+            {
+                Run("kill", server.Id.ToString());
+                server.WaitForExit();
+            }
+            url = "http://127.0.0.1:" + FreePort() + "/";
             // Reading the first line blocks until the server writes it, before the updater is
             // started.
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{repo}/stubs/server.py\" 2.0 {new Uri(url).Port} {hold}") { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{repo}/stubs/server.py\" {version} {new Uri(url).Port} {hold}") { UseShellExecute = false, RedirectStandardOutput = true });
             server.StandardOutput.ReadLine();
         }
 
@@ -161,6 +203,17 @@
             Assert.True(updater.WaitForExit(30000));
             // On a nonzero code the updater's error output becomes the failure message.
             Assert.True(updater.ExitCode == 0, updater.StandardError.ReadToEnd());
+        }
+
+        private void Install(string version)
+        {
+            // One whole update as root, from the main window to the OK after installation.
+            Serve(0, version);
+            Start(url, "root");
+            Click("Aggiorna");
+            Assert.NotNull(Window("Installazione"));
+            Click("OK");
+            ExitsWithZero();
         }
 
         private void Close()
